The buttons on the guide card start a call on the model with every click, even while an earlier call is still running. A quick double click on Next can therefore skip a step, and Close can run into a step change that is half done. Nothing on the card shows that a click was taken either. The card should let one action run at a time. Until it ends, close, skip, previous and next should all be disabled, and the clicked button should show its loading state. If the action fails, the buttons must become usable again.

Each of the four buttons hands BitButton an EventCallback made directly from a method on Model: CloseAsync, SkipAsync, PreviousAsync or NextAsync. Nothing sits between the click and the call. These methods are asynchronous, so a click returns control to the user before the work is necessarily over, and the next click starts another call regardless of the first.

Take a guide on step one whose user double-clicks Next. Under the present lines both clicks reach Model.NextAsync. If the method does not protect itself, and each call advances by one, the user lands on step three and never reads step two. Whether the model has its own protection still has to be checked, but the card is where the clicks arrive and where the user has to see that one was accepted, so the card should handle it in either case.

Mixed clicks matter as much as repeated ones. Next followed by Close starts an advance and a shutdown side by side, and the order in which they finish decides what the user ends up with. A lock per button would stop the double Next but not this pair, so I want one piece of state for the whole card. A plain bool would be enough to block calls, but it could not say which button is working. A nullable value naming the pending button answers both questions: null means idle, anything else names the button that should show its loading state.

The guard belongs in one method that every click passes through. RunAsync returns at once if _pending is set; otherwise it records the button, awaits the model call and clears the field in a finally block. With the double click from before, the first click sets _pending to GuideAction.Next and calls NextAsync, and the second finds the field set and returns. The model sees one call, and the user is on step two.

Disabling the buttons is not sufficient alone. When the component runs on a server, a second click can already be on its way before the disabled state reaches the browser. So the check in RunAsync is what guarantees a single call, and the IsEnabled and IsLoading parameters are there to show the user what is going on. While NextAsync runs, all four buttons that happen to be rendered get IsEnabled false, and only Next gets IsLoading true.

The busy state needs a render at the right moment. ComponentBase re-renders the receiver of an event callback when the handler first yields, and again when it completes successfully. Because the callback keeps this as its receiver, the first render shows the disabled buttons without any extra call. A model method that finishes synchronously clears _pending before any render happens, so a fast action never flashes a spinner.

Failure is the case that would go wrong quietly. When an awaited handler throws or is cancelled, ComponentBase does not perform that second render. Clearing the field alone would then leave the card idle in memory but disabled on screen, with no button left to click. That is why the finally block also calls StateHasChanged. On success this costs one redundant render of a small card, which I accept rather than adding separate branches for each outcome. The exception itself still travels on as it does now, since nothing catches it.

BitButton has an AutoLoading option that might look like a shortcut, but it would only know about its own button. It could not disable Close while Next is running, which is half of the problem. Keeping the state in the card and passing plain parameters down covers all four buttons in the same way.

I bind the model method while rendering, as the present code does, by passing the method group into CreateClick. A lambda that looked up Model at click time would be a subtle change in which instance receives the call, and there is no need for one. If the model moves to a new step while NextAsync is still running, the new step's buttons stay disabled until that call ends. That is the right reading of one action at a time, and it probably lasts only a moment.

Blocking Close as well has a price: if a step change can hang for a long time, the user cannot leave until it ends. I still prefer that to a Close that a late advance might undo. It is worth checking that NextAsync has no unbounded wait. Focus needs a look too, because Next carries the data-bonboarding-autofocus attribute and a browser may drop focus from a disabled button; I expect the attribute to restore it when a step appears, but that should be tried with the keyboard.

The sequence numbers need some care, since the header promises that they are fixed and unique. The close button ends at 16, and squeezing two numbers in there would shift most of the file. I take 49 to 56 for the new parameters instead and put them last on each button. Blazor compares a component's attributes within that component, so the numbers still rise where it matters: the skip button goes from 32 to 51 and 52, and the next sibling's lower number is not affected. The header should explain this, and it should also state the rule of one call at a time. The remark about the receiver moves from the close button to the place where the callback is now created.

A component test should give the model a NextAsync that waits on a TaskCompletionSource. Clicking Next twice must produce one call, with every rendered button disabled and only Next loading; completing the source must make them all usable again. A second test should fault the source and check that the buttons return and that a new click reaches the model. A third should click Close during a pending Next and expect no call to CloseAsync.

@@ -3,9 +3,14 @@
  * The card shows the step title, a subtitle with progress text, the description and a footer of
  * navigation buttons. Every part reads from the single Model parameter. Its Options decide which
  * parts appear, and IsFirst and IsLast hide buttons that make no sense at the ends. Each button
- * forwards its click to the matching async method on Model. Sequence numbers are fixed constants
- * and unique across the file, which Blazor's diffing needs to match frames between renders.
+ * forwards its click to the matching async method on Model. Only one of those calls runs at a
+ * time: until it ends every button is disabled and the clicked one shows its loading state.
+ * Sequence numbers are fixed constants and unique across the file, which Blazor's diffing needs to
+ * match frames between renders. Numbers from 49 up belong to the busy state parameters; they come
+ * last on each button, so the numbers still rise within every button's own parameters.
  */
+using System;
+using System.Threading.Tasks;
 using Bit.BlazorUI;
 using Bit.Bonboarding;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +25,48 @@
     /// </summary>
     [Parameter, EditorRequired]
     public required BonboardingStepRenderContext Model { get; set; }
+
+    /// <summary>
+    /// The buttons of the card, used to tell which one started the call that is running.
+    /// </summary>
+    private enum GuideAction
+    {
+        Close,
+        Skip,
+        Previous,
+        Next
+    }
+
+    // The button whose call on Model has not ended yet, or null when the card is idle.
+    private GuideAction? _pending;
+
+    private EventCallback<bool> CreateClick(GuideAction action, Func<Task> callModel)
+    {
+        // Passing this as receiver makes the click re-render this component as soon as the call
+        // has to wait, which is what shows the busy state.
+        return EventCallback.Factory.Create<bool>(this, () => RunAsync(action, callModel));
+    }
+
+    private async Task RunAsync(GuideAction action, Func<Task> callModel)
+    {
+        // A click can arrive before the disabled buttons have reached the browser, so the
+        // parameters alone do not keep a second call out.
+        if (_pending is not null)
+            return;
+
+        _pending = action;
+        try
+        {
+            await callModel();
+        }
+        finally
+        {
+            // ComponentBase does not re-render after a failed or cancelled call, so the card asks
+            // for it here; otherwise the buttons would stay disabled on screen.
+            _pending = null;
+            StateHasChanged();
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -62,9 +109,9 @@
         builder.AddComponentParameter(13, "IconName", "Cancel");
         builder.AddComponentParameter(14, "Title", Model.Labels.Close);
         builder.AddComponentParameter(15, "AriaLabel", Model.Labels.Close);
-        // Passing this as receiver makes the click re-render this component after CloseAsync
-        // completes.
-        builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<bool>(this, Model.CloseAsync));
+        builder.AddComponentParameter(16, "OnClick", CreateClick(GuideAction.Close, Model.CloseAsync));
+        builder.AddComponentParameter(49, "IsEnabled", _pending is null);
+        builder.AddComponentParameter(50, "IsLoading", _pending == GuideAction.Close);
         builder.CloseComponent();
     }
 
@@ -80,9 +127,11 @@
             builder.OpenComponent<BitButton>(27);
             builder.AddComponentParameter(28, "Variant", BitVariant.Text);
             builder.AddComponentParameter(29, "Size", BitSize.Small);
-            builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<bool>(this, Model.SkipAsync));
+            builder.AddComponentParameter(30, "OnClick", CreateClick(GuideAction.Skip, Model.SkipAsync));
             builder.AddComponentParameter(31, "Class", "guide-skip");
             builder.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, Model.SkipLabel)));
+            builder.AddComponentParameter(51, "IsEnabled", _pending is null);
+            builder.AddComponentParameter(52, "IsLoading", _pending == GuideAction.Skip);
             builder.CloseComponent();
         }
 
@@ -98,9 +147,11 @@
             builder.OpenComponent<BitButton>(35);
             builder.AddComponentParameter(36, "Variant", BitVariant.Outline);
             builder.AddComponentParameter(37, "Size", BitSize.Small);
-            builder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<bool>(this, Model.PreviousAsync));
+            builder.AddComponentParameter(38, "OnClick", CreateClick(GuideAction.Previous, Model.PreviousAsync));
             builder.AddComponentParameter(39, "Class", "guide-previous");
             builder.AddAttribute(40, "ChildContent", (RenderFragment)(text => text.AddContent(41, Model.PreviousLabel)));
+            builder.AddComponentParameter(53, "IsEnabled", _pending is null);
+            builder.AddComponentParameter(54, "IsLoading", _pending == GuideAction.Previous);
             builder.CloseComponent();
         }
 
@@ -112,9 +163,11 @@
             builder.AddComponentParameter(43, "Size", BitSize.Small);
             // Only this button carries the autofocus data attribute.
             builder.AddComponentParameter(44, "data-bonboarding-autofocus", "true");
-            builder.AddComponentParameter(45, "OnClick", EventCallback.Factory.Create<bool>(this, Model.NextAsync));
+            builder.AddComponentParameter(45, "OnClick", CreateClick(GuideAction.Next, Model.NextAsync));
             builder.AddComponentParameter(46, "Class", "guide-next");
             builder.AddAttribute(47, "ChildContent", (RenderFragment)(text => text.AddContent(48, Model.NextLabel)));
+            builder.AddComponentParameter(55, "IsEnabled", _pending is null);
+            builder.AddComponentParameter(56, "IsLoading", _pending == GuideAction.Next);
             builder.CloseComponent();
         }
 
